Rebuilding the block palettes in the AssetDB asset is tedious and easy to get wrong. Each palette needs two context-menu commands, Generate and then Copy. Running Generate alone looks finished in the inspector, but gameplay keeps the old colors. Tuning all six gradients takes twelve clicks in the right order.

I want two things:
- a single command per palette that regenerates it and updates the colors gameplay reads;
- one command that does this for every block palette at once.

The existing separate commands must keep working as they do now. The snake colors, which have no gradient, stay as edited by hand.

Today every palette in this asset lives in two places. A ColorRange holds a gradient and a sample count, and its GenerateColors method rebuilds the range's own colors array. The runtime lookup, GetPilarBlockColors, never reads that array. It returns one of the Block fields: BlockStarColors, or BlockNormalColors_10 through _50.

The only bridge between the two is the Copy context-menu commands. Each one assigns the range's current array to its Block field. The comment inside CopyStars spells out the consequence. GenerateColors builds a fresh array on every call, so after a regenerate the Block field still points at the old one until Copy runs again. The class header says the same: both commands must run, generate first, before new colors take effect.

That is the whole problem. The design is sound, but the workflow around it has a trap. A designer who adjusts the Colors_10 gradient and clicks "Generate 10" sees new colors in the range. The inspector then looks finished. Nothing in the runtime path has changed, though.

Take a concrete case. Colors_10 has nColors 4 and a black-to-white gradient. Generate fills Colors_10.colors with reds of 0, 0.25, 0.5 and 0.75, because sampling is at i/nColors. Suppose BlockNormalColors_10 held an older palette, and nobody runs "Copy 10". Then GetPilarBlockColors(false, 5) still returns that older palette, since 5 is at most 10 and the first branch returns BlockNormalColors_10.

With a combined command for that range, one click leaves BlockNormalColors_10 pointing at the new four-color array. The same call with 5 then returns exactly the colors just generated. A call with 25 is unaffected, because 25 falls past the 20 bound and is served by BlockNormalColors_30. That field only changes when its own range is rebuilt.

I want to add the missing one-step path, not change the two-step one. The obvious alternative is to make each Generate command also copy. That silently changes what an existing menu entry does. It also removes the ability to regenerate a range as a preview without touching what gameplay uses, and the header comment describes the two steps as distinct.

A second alternative is a flag on ColorRange that makes it copy itself. That does not fit either. ColorRange has no idea which Block field it feeds. That mapping exists only in the Copy methods of the outer class. A new serialized field on the range would also change what the asset stores, for no real gain.

So the new commands sit beside the old ones and reuse them. Each per-range command calls that range's Generate method and then its Copy method, in that order. The Star/_10/_20 mapping then stays defined in one place only, inside the existing Copy methods. If someone later fixes or renames a mapping, the combined command follows automatically.

The existing menu methods use no access modifier and call everything through `this.`. The new methods do the same, so they read like their neighbours.

I place each combined command directly after the Copy method it wraps. A maintainer reading "Copy 30" then sees its one-step counterpart right below it, instead of at the bottom of the class. The menu labels follow the existing pattern: "Generate and copy stars" and "Generate and copy 10" through "Generate and copy 50".

The all-at-once command needs a little more thought about order. The simple version would run generate-then-copy per range, six times over. Instead I generate all six ranges first and only then run the six copies.

The reason is failure behaviour. GenerateColors reads the range's gradient, and a range that somehow has no gradient would throw partway through. With generation first, that exception stops the command before any Block field is touched. Gameplay is never left with a mix of new and old palettes from one click. The ranges' own colors arrays may still have been rebuilt for the ranges before the failing one. That is harmless, because nothing at runtime reads them. I will document this in the summary on the method. This ordering also matches the "generate first" rule already stated for the separate commands.

Some things stay out of scope. SnakeNormalColors has no ColorRange at all, so the combined command cannot rebuild it and must not touch it. I note that in both the header comment and the summary, so nobody assumes "all" includes the snake.

GenerateColors itself stays as it is: it still samples at i/nColors and never reaches the gradient's end. The array handed to the Block field is still the same instance the range holds, exactly as the plain Copy commands assign it. GetPilarBlockColors and GetColorMaterial do not change either.

Both comments that describe the workflow need mending. The header currently says only that both commands must run. That stays true, but it should mention the one-step commands and the snake exception. The comment in CopyStars should say that the combined command below avoids the stale-field situation it describes. Its existing first sentence still holds for the plain commands.

For tests, the important property is the relationship between a range and its Block field. After the combined command for a range, GetPilarBlockColors for a count in that range's bracket returns the range's freshly generated array. After the all command, this holds for the star palette and for every normal palette. SnakeNormalColors should be the same reference it was before.

A failure case is worth pinning too. Give one range a null gradient and run the all command. It should throw, and every Block field should still be the same reference as before the call.

The new commands are not public, like the existing menu methods, so a test probably has to reach them through reflection. The existing bracket assertions, such as 0 and 10 mapping to the 10 palette, 25 to the 30 palette and 41 to the 50 palette, keep passing. None of that logic changes.

@@ -2,8 +2,10 @@
  * A single editor-edited asset that samples gradients into fixed color palettes and serves them to
  * gameplay by block count. Each ColorRange is filled by a Generate context-menu command. The
  * matching Copy command then moves that array into the Block color field that runtime lookups
- * read, so both must run, generate first, before new colors take effect. GetColorMaterial turns
- * one color into a material based on baseMaterial.
+ * read, so both must run, generate first, before new colors take effect. Each range also has a
+ * "Generate and copy" command that runs both in that order, and "Generate and copy all" rebuilds
+ * every block palette in one step. SnakeNormalColors has no range and is only edited by hand.
+ * GetColorMaterial turns one color into a material based on baseMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,15 @@
     [ContextMenu("Copy stars")]
     void CopyStars() {
         // Each copy assigns the current array, and GenerateColors later builds a fresh one, so
-        // regenerating leaves this field on the old colors until the copy runs again.
+        // regenerating leaves this field on the old colors until the copy runs again. The
+        // "Generate and copy" commands run both steps so the field cannot be left behind.
         this.BlockStarColors = this.Colors_Star.colors;
+    }
+
+    [ContextMenu("Generate and copy stars")]
+    void GenerateAndCopyStars() {
+        this.GenerateStar();
+        this.CopyStars();
     }
 
     [ContextMenu("Copy 10")]
@@ -97,24 +106,76 @@
         this.BlockNormalColors_10 = this.Colors_10.colors;
     }
 
+    [ContextMenu("Generate and copy 10")]
+    void GenerateAndCopy10() {
+        this.Generate10();
+        this.Copy10();
+    }
+
     [ContextMenu("Copy 20")]
     void Copy20() {
         this.BlockNormalColors_20 = this.Colors_20.colors;
     }
 
+    [ContextMenu("Generate and copy 20")]
+    void GenerateAndCopy20() {
+        this.Generate20();
+        this.Copy20();
+    }
+
     [ContextMenu("Copy 30")]
     void Copy30() {
         this.BlockNormalColors_30 = this.Colors_30.colors;
     }
 
+    [ContextMenu("Generate and copy 30")]
+    void GenerateAndCopy30() {
+        this.Generate30();
+        this.Copy30();
+    }
+
     [ContextMenu("Copy 40")]
     void Copy40() {
         this.BlockNormalColors_40 = this.Colors_40.colors;
     }
 
+    [ContextMenu("Generate and copy 40")]
+    void GenerateAndCopy40() {
+        this.Generate40();
+        this.Copy40();
+    }
+
     [ContextMenu("Copy 50")]
     void Copy50() {
         this.BlockNormalColors_50 = this.Colors_50.colors;
+    }
+
+    [ContextMenu("Generate and copy 50")]
+    void GenerateAndCopy50() {
+        this.Generate50();
+        this.Copy50();
+    }
+
+    /// <summary>
+    /// Regenerates every block palette, then copies each into the Block field that runtime lookups
+    /// read. All ranges are generated before any copy runs, so if one range fails to generate, every
+    /// Block field keeps its previous array. SnakeNormalColors has no range and is not touched.
+    /// </summary>
+    [ContextMenu("Generate and copy all")]
+    void GenerateAndCopyAll() {
+        this.GenerateStar();
+        this.Generate10();
+        this.Generate20();
+        this.Generate30();
+        this.Generate40();
+        this.Generate50();
+
+        this.CopyStars();
+        this.Copy10();
+        this.Copy20();
+        this.Copy30();
+        this.Copy40();
+        this.Copy50();
     }
 
 
